Sorting with line-number tie-breaks can still leave records with identical keys compared as equal. Today the tie-break adds each record's line ID to the last key and compares the sums. When that key is large or infinite, the addition is lost and two different lines come out equal again. The comparison also temporarily rewrites both records' keys while it runs. Equal keys should always be ordered by line ID, whatever the key values are. No comparison should change a record's stored keys, so that sorting stays deterministic.

The comparison first runs compare_doubles over the first twenty entries of summary. If every one of them matches, this block was built with an ID and the two IDs differ, CompareTo calls c.check(unique_line). It then calls uniqueSummary on both blocks, which overwrites summary[LINE_ID - 1], the key at index 19, with anonymous[LINE_ID - 1] + unique_ID. It compares the twenty entries again and calls anonymousSummary on both blocks to copy anonymous back over summary. The anonymous array exists only to make that restore possible, and setting mirrors summary into it after loading the keys.

The weak point is the arithmetic. Adding an ID to a key only separates two records when the sum can still represent the difference. Take two blocks whose keys all match, with 1e17 at index 19 and IDs 3 and 7. Doubles near 1e17 are spaced 16 apart, and 1e17 is itself a multiple of 16. So 1e17 + 3 and 1e17 + 7 both round back to 1e17. The second compare_doubles sees twenty equal entries and returns 0, in both directions. With positive infinity at index 19 it is worse: both sums are infinity, every key pair compares equal, and the tie-break never does anything at all. The current comment claims a sum can tie as 1 + 3 against 2 + 2. That case cannot arise, because the tie-break only runs when the two keys at index 19 are already equal. The real failure is precision, and the comment misleads the reader about it.

The second problem is that a comparison writes into both operands, including b, which is another element of the list being sorted. The restore makes this mostly harmless for a single-threaded sort. It still means CompareTo is not a pure function of its inputs. Any concurrent comparison touching the same block, for instance from a parallel sort, could read a half-modified last key. Nothing in the ordering needs that mutation, so it is better to drop it than to guard it.

The IDs already sit in unique_ID as doubles made from int line numbers, so they are exact. Once all twenty keys are known to be equal, the right tie-break is simply to compare the two IDs on their own. I am adding a small private helper, compare_IDs, that returns 1 when this block's ID is greater, -1 when it is smaller and 0 when they match. CompareTo calls it in place of the add, compare and restore sequence. The call to c.check(unique_line) stays exactly where it is, still only when the IDs differ. Whatever that check records sees the same calls as before, except in comparisons against a block built without an ID.

I considered a smaller alternative that the layout invites. I could keep the helpers and compare summary[LINE_ID] in a second pass, since index 20 already holds the ID. But compare_doubles never looks at index 20, and widening it would mean another nesting level in an already deep function for a value that is not a sort key. Comparing unique_ID directly is clearer and touches nothing in compare_doubles.

With no mutation left, anonymous, anonymousSummary and uniqueSummary lose their only purpose. These are private, so no other code can depend on them. Leaving a mirror array that is written in setting and never read would invite someone to think a restore still happens. I am removing the field, both helpers, and the Array.Copy into anonymous at the end of setting. setting keeps copying the first double_count values and writing unique_ID into index 20, so the stored layout is unchanged.

There is one more inconsistency in the condition. It tests only this block's add_ID. A block built with the two-argument constructor has add_ID false and unique_ID 0. If such a block is compared with an ID-bearing block with ID 5, the call from the ID-bearing side returns 1 while the reverse call returns 0. That breaks the antisymmetry a sort relies on. I am requiring add_ID on both blocks. The program most likely builds either every block with an ID or every block without one, since the caller picks one constructor or the other per record. In that normal use the added test changes nothing, and it only removes the lopsided result in a mixed list.

Under the new lines, the 1e17 example gives -1 for the block with ID 3 against the one with ID 7, and 1 the other way round. The infinity example gives the same pair of answers. The ordinary case must come out as it does today. When double_count is below 20, index 19 stays at its default 0 and the old sums were 0 + 3 against 0 + 7, which gave -1. The new comparison of 3 against 7 also gives -1. When the sums were exact, their order always matched the order of the IDs, because the added base value was the same on both sides. So every result that was correct before stays the same.

Blocks without IDs are unaffected. add_ID is false, the tie-break branch is skipped, and equal keys give 0 as they always did. A block compared with itself still gives 0 without calling c.check, because the two IDs are equal. Two different ID-bearing blocks with the same line number also give 0 without calling c.check. compare_IDs would return 0 for them anyway, but the existing inequality test keeps c.check from being called.

NaN keys are outside this change. compare_doubles still treats NaN as unequal to everything, so two blocks with NaN in the same position never reach the tie-break, and its own comment already describes that behaviour. I am deliberately leaving that function alone so that this fix stays about the line-ID ordering.

Several comments become false and need rewriting. The file header says anonymous keeps an untouched copy so a tie-break can alter summary and put it back. It should now say that CompareTo only reads summary and orders ties by the IDs themselves. The add_ID note should say that both blocks need IDs for the tie-break. The summary field note should say the keys are only read after setting. The CompareTo comment needs the new example and should lose the false claim about 1 + 3 against 2 + 2. The setting comment must stop mentioning the mirror into anonymous.

Callers see the same constructors, the same setting method and the same CompareTo signature, so the code that builds these blocks and loads their keys compiles and behaves as before. The only visible difference in results is the one the fix is for. Records with equal keys and different line IDs no longer come out equal when their last key is large or infinite, and mixed ID and non-ID comparisons become symmetric at 0.

Tests should pin several cases. Two blocks with all keys equal, 1e17 at index 19 and IDs 3 and 7 must compare -1 one way and 1 the other. The same should hold with double.PositiveInfinity at index 19. A case with fewer than twenty keys and IDs 3 and 7 should still give -1. After any comparison, calling it again must give the same answer, confirming that the keys were not changed. Two blocks from the two-argument constructor with equal keys must give 0. A mixed pair must give 0 in both directions.

@@ -1,9 +1,9 @@
 /*
  * Holds one record's text with up to twenty numeric sort keys, and orders records by those keys,
  * optionally breaking ties with the record's line number. A caller builds a block with either
- * constructor and then calls setting to load the keys before any comparison. CompareTo reads
- * summary, while anonymous keeps an untouched copy so a tie-break can alter summary and then put
- * it back. ToString returns the stored text.
+ * constructor and then calls setting to load the keys before any comparison. CompareTo only reads
+ * summary and never writes to it; a tie-break compares the line IDs on their own instead of
+ * folding them into a key. ToString returns the stored text.
  */
 using System;
 
@@ -19,8 +19,8 @@
 	   private const int LINE_ID_1  = LINE_ID + 1;
 
 	   /// <summary>
-	   /// Set only by the four-argument constructor; while false, equal keys give 0 and c is never
-	   /// used.
+	   /// Set only by the four-argument constructor. Equal keys are told apart by line ID only when
+	   /// both blocks have it set; otherwise they give 0 and c is never used.
 	   /// </summary>
 	   private bool add_ID;
 	   private CheckID c;
@@ -31,10 +31,9 @@
 	   private int unique_line;
 
 	   /// <summary>
-	   /// Filled in setting; CompareTo restores summary from it after a tie-break, so later
-	   /// comparisons never see a changed last key.
+	   /// Filled in setting and only read afterwards; no comparison changes a key, so every
+	   /// comparison sees the keys exactly as they were loaded.
 	   /// </summary>
-	   private double[] anonymous = new double[LINE_ID_1];
 	   private double[] summary = new double[LINE_ID_1];
 
 
@@ -210,15 +209,19 @@
 			return result;
 		}
 
-		private void anonymousSummary() {
-         Array.Copy(anonymous, summary, LINE_ID_1);
-      }
-
-		/// <summary>
-		/// Reads the base value from anonymous, so a second call does not add the ID twice.
-		/// </summary>
-		private void uniqueSummary() {
-         summary[LINE_ID - 1] = anonymous[LINE_ID - 1] + unique_ID;
+		/// <summary>
+		/// Orders two blocks whose keys all match by their line IDs alone: 1 when this ID is
+		/// greater, -1 when it is smaller, 0 when they are the same. The IDs come from int line
+		/// numbers, so they are exact and no key value can absorb them.
+		/// </summary>
+		private int compare_IDs(DoubleBlock b) {
+         if (unique_ID > b.unique_ID) {
+            return 1;
+         }
+         if (unique_ID < b.unique_ID) {
+            return -1;
+         }
+         return 0;
       }
 
 		/// <summary>
@@ -241,22 +244,19 @@
 		}
 
 		/// <summary>
-		/// Equal keys stay 0 unless this block has IDs and the IDs differ. Then it reports the line
-		/// through c, adds each block's ID to its key at index 19, compares again and restores both
-		/// summaries. Example: all keys equal, 0 at index 19, IDs 3 and 7, so 3 against 7 gives -1.
-		/// A sum can still tie, as 1 + 3 against 2 + 2.
+		/// Equal keys stay 0 unless both blocks have IDs and the IDs differ. Then it reports the
+		/// line through c and orders the two by ID alone, without touching either block's keys.
+		/// Example: all keys equal, IDs 3 and 7, so 3 against 7 gives -1 and 7 against 3 gives 1,
+		/// even when the key at index 19 is so large or infinite that adding an ID to it would not
+		/// change it.
 		/// </summary>
 		public int CompareTo(DoubleBlock b)	{
 			int result;
 			result = compare_doubles(summary, b.summary);
 			if (result == 0) {
-            if (add_ID && unique_ID != b.unique_ID) {
+            if (add_ID && b.add_ID && unique_ID != b.unique_ID) {
                c.check(unique_line);
-               uniqueSummary();
-               b.uniqueSummary();
-               result = compare_doubles(summary, b.summary);
-               anonymousSummary();
-               b.anonymousSummary();
+               result = compare_IDs(b);
             }
          }
          return result;
@@ -268,13 +268,11 @@
 
       /// <summary>
       /// Copies the first double_count values of s, so s needs that many elements and double_count
-      /// may be at most 21; later slots keep their earlier values. Index 20 then takes the ID, and
-      /// the whole array is mirrored into anonymous.
+      /// may be at most 21; later slots keep their earlier values. Index 20 then takes the ID.
       /// </summary>
       public void setting(Double[] s) {
          Array.Copy(s, summary, double_count);
          summary[LINE_ID] = unique_ID;
-         Array.Copy(summary, anonymous, LINE_ID_1);
       }
    }
 }
